The segregation tests mostly check one claim, one response and one batch at a time. A regression that mixes up claims within a report, marks a neighbouring response as read, or picks a claim from another batch with the same ST control numbers could pass unnoticed. Extend them to cover reports carrying several claims, batches of more than two claims, ERA files that repeat each other's transaction set numbers, and a 999 stored against its batch. The unmatched-claim test also needs positive proof that its lookups can succeed. Existing checks must all stay.

The existing tests mostly follow the happy path of each segregate button, and most are built around a single item. The non-ERA test stores one record for one claim and then asserts that this one response leaves the pending list. Nothing there asks what happens to the responses beside it, so an update that marks every pending response as read satisfies every assertion at the end of that test.

The fixture itself is part of the cause. Batch builds its claims from Enumerable.Range(0, 2), so every batch has exactly two claims, with ST control numbers starting at 1001. With only two claims, a lookup that returns either the first or the last row is hard to tell from a correct one. I want the number of claims to be something a test can choose, with two remaining the default so that the present calls read and behave as before.

Choosing the number affects how claim ids are drawn. Today the first id is 1000000000 plus a random number times two, which reserves a block of two. If the draw is 3, the claims are 1000000006 and 1000000007, and a draw of 4 starts at 1000000008. Three claims from draw 3 would run into draw 4. Multiplying by ten gives 1000000030 for draw 3 and 1000000040 for draw 4, so blocks of up to ten claims never partly overlap.

The ids still have to fit in Int32, as the comment on that line says. The upper bound of Rnd.Next is exclusive, so the largest multiplier becomes 89999999 and the largest first id 1899999990. A tenth claim reaches 1899999999, which is the same top value that the two-claim scheme reaches now. The comment above Batch has to state the limit of ten, because a larger batch would spill into the next block.

The report builder has the same restriction: Mrf takes one claim and writes one CI record. I let it take any number of claims and write one CI record for each. For a single claim the text is exactly what it is today, the header, then one CI record ending in CHZ- and the claim, then MT|1. The CI text becomes a small helper of its own, so a test can store precisely the piece of the report that belongs to a claim and compare it afterwards.

With that in place, a non-ERA test can segregate a report for three claims. It looks up each claim, stores three records in one call and expects three rows, each with the batch, its own claim and its own CI text. If the save kept only the first record, or wrote the same claim id on each, the comparison would fail. I expect the non-ERA save to handle a list the way the ERA save does, since it takes one; that is an inference from its signature and still has to be checked against the database.

The order of those rows matters, because the comparison is positional. The ERA test already reads rows[1] and expects the second transaction set there, so it relies on records coming back in the order they were stored. I use the same expectation instead of sorting, which would hide a record stored under the wrong claim less visibly but would also make the test harder to read.

For neighbours I extend the existing tests instead of writing separate ones. The non-ERA test gets a second report for the other claim of the batch, and after segregation that report must still be pending and have no stored records. The general segregate test already has an ERA response pending beside the report, so I assert that it is still offered. The ERA test does the same with its acknowledgement. I check the pending lists and not the read flag for these, because the pending lists are what decides whether a response is offered again, and I do not want to depend on how an unset flag is stored.

The general segregate test finds a claim in a batch, but its batch is the only one that test creates. Real batches probably all number their transaction sets in the same way, so the interesting case is two batches that share ST control numbers. A new test creates two batches of four claims and checks every position in both. For the first batch, 1003 must give the third id of that batch and never the third id of the second. The same loop goes through the claim number route, which must name the right batch and then the right claim.

ERA files have the same kind of overlap. The sample ERA carries sets starting at 0001, and two files with the same contents are entirely plausible. The new test stores two such files, segregates one, and expects the other to be pending and empty. It then segregates the second and expects two records under each response and neither file pending. A save or an update keyed by anything other than the response id would show up here, whereas with one ERA file in play it cannot.

The MRF lookup test declares b1 for its first batch but never uses it: the last assertion checks only the claim id found through t1. That is an obvious gap, since a lookup returning the right claim with the wrong batch would pass for that half of the test. I keep the claim check and add the batch check beside it, using the same lookup result.

The 999 test also creates one batch and stops after the lookup. I add a second batch with its own ISA control number, so that each number must lead to its own batch. I also store the acknowledgement, because its combination of a batch with no claim is not exercised by the other stored records here: reports have both ids and the ERA records have neither. The row must read back with the batch id, 0 and type 999. I use the general save followed by marking the response read, the pair the ERA test already uses with a claim id of 0.

The unmatched test has a subtler weakness. Both batches belong to client 5, yet the first two lookups pass no client, and both expect 0. If the lookup returned 0 for everything, those assertions would still hold. I therefore begin with a positive control: claim d1[0] with tracking t1 and client 5 must give the first batch. After it come an unknown claim and an ST number of 1003 in a two-claim batch, both with the correct client, so the client cannot be the reason they fail. The existing assertions remain after these.

Two things I leave unpinned on purpose. I do not assert whether the general save marks a response read by itself, because the tests call the separate update each time and nothing here says which of the two is responsible. I also do not put records of two different responses into one save, since no present test establishes that this is supported. Cleanup needs nothing new: every extra response and batch comes from Pending and Batch, which already record what they create.

@@ -16,15 +16,15 @@
         static readonly BL.Claim837Request Req = new BL.Claim837Request();
 
         // A submitted 837 batch (tracking number, ISA control number, client) with claims 1001, 1002, ...
-        // in ST order; returns the batch id, det holds the claim (detail) ids.
-        decimal Batch(out string tracking, out decimal isa, out decimal[] det, decimal client = 0)
+        // in ST order, ten at most; returns the batch id, det holds the claim (detail) ids.
+        decimal Batch(out string tracking, out decimal isa, out decimal[] det, decimal client = 0, int claims = 2)
         {
             long u = Unique();
             tracking = u.ToString();
             isa = u % 1000000000;
             var head = new ClaimInfo { VC_837 = "ISA*", SubmittedBy = "segtest", ISA_Ctrl_Num = isa, GS_Ctrl_Num = isa, Emdeon_Tracking_Num = tracking, ClientId = client };
-            long first; lock (Rnd) first = 1000000000L + Rnd.Next(0, 450000000) * 2L; // claim numbers within Int32, as the page reads them
-            det = Enumerable.Range(0, 2).Select(i => (decimal)(first + i)).ToArray();
+            long first; lock (Rnd) first = 1000000000L + Rnd.Next(0, 90000000) * 10L; // claim numbers within Int32, as the page reads them; blocks of ten
+            det = Enumerable.Range(0, claims).Select(i => (decimal)(first + i)).ToArray();
             var rows = det.Select((d, i) => new ClaimInfo { ClaimDetailsId = d, ST_Ctrl_Num = 1001 + i, Claim_Ixtavio_Id = "C" + d, Total_Amount = 10, DateOfService = DateTime.Today }).ToList();
             decimal id = 0;
             BL.Claim837Request.Save837RequestDetails(head, rows, new List<ErrorLog>(), ref id);
@@ -68,8 +68,13 @@
 
         static bool IsRead(decimal response) => Convert.ToBoolean(Scalar("SELECT B_Read_Status FROM tbl_Emdeon_GetFiles WHERE N_Response_Id = @p0", response));
 
-        static string Mrf(string tracking, decimal claim) =>
-            "MH|1|2|3|4|5|CLAIM STATUS|7|05~FI|1|2|3|4|5|1|7|8|EP" + tracking + "01~CI|1|2|3|EP" + tracking + "01|5|6|CHZ-" + claim + "~MT|1";
+        // The CI record an MRF report carries for one claim.
+        static string ClaimRecord(string tracking, decimal claim) => "CI|1|2|3|EP" + tracking + "01|5|6|CHZ-" + claim;
+
+        // An MRF report with one CI record per claim.
+        static string Mrf(string tracking, params decimal[] claims) =>
+            "MH|1|2|3|4|5|CLAIM STATUS|7|05~FI|1|2|3|4|5|1|7|8|EP" + tracking + "01~"
+            + string.Concat(claims.Select(c => ClaimRecord(tracking, c) + "~")) + "MT|1";
 
         const string Era = "ISA*00*          *00*          *ZZ*PAYER*ZZ*SUBMITTER*261215*1200*^*00501*000000001*0*T*:~GS*HP*P*S*20261215*1200*1*X*005010X221A1~"
             + "ST*835*0001~BPR*I*10*C~SE*3*0001~ST*835*0002~BPR*I*20*C~SE*3*0002~GE*2*1~IEA*1*000000001~";
@@ -82,6 +87,7 @@
             decimal batch = Batch(out string tracking, out _, out decimal[] det, client: 4242);
             string mrf = Mrf(tracking, det[1]);
             decimal resp = Pending(mrf), era = Pending(Era);
+            decimal other = Pending(Mrf(tracking, det[0])); // same batch, not segregated here
 
             var pending = Req.GetPendingEmdeonNonERAResponseFiles().Select(p => p.N_GetFile_Response_Id).ToList();
             Assert.Contains(resp, pending);
@@ -97,7 +103,32 @@
             Assert.Single(rows);
             Assert.Equal(new object[] { batch, det[1], "RPT-05", mrf }, rows[0]);
             Assert.True(IsRead(resp));
-            Assert.DoesNotContain(resp, Req.GetPendingEmdeonNonERAResponseFiles().Select(p => p.N_GetFile_Response_Id));
+            pending = Req.GetPendingEmdeonNonERAResponseFiles().Select(p => p.N_GetFile_Response_Id).ToList();
+            Assert.DoesNotContain(resp, pending);
+            Assert.Contains(other, pending);
+            Assert.Empty(Segregated(other));
+        }
+
+        // Segregate non-ERA, a report with several claims: each claim gets its own record, in report
+        // order, all of them under the one response.
+        [Fact]
+        public void NonEraSegregationStoresOneRecordPerClaimOfTheReport()
+        {
+            decimal batch = Batch(out string tracking, out _, out decimal[] det, client: 4242, claims: 3);
+            decimal resp = Pending(Mrf(tracking, det));
+
+            var records = det.Select(d =>
+            {
+                var ci = Lookup("", "EP" + tracking + "01", 0, d, client: 4242);
+                return Seg(ci.N_837RequestId, resp, ci.N_837_Claim_Id, ClaimRecord(tracking, d), "RPT-05", "CLAIM STATUS");
+            }).ToList();
+            Req.SaveSegregatedResponseDetailsOfNonERA(records);
+
+            var rows = Segregated(resp);
+            Assert.Equal(3, rows.Count);
+            for (int i = 0; i < det.Length; i++)
+                Assert.Equal(new object[] { batch, det[i], "RPT-05", ClaimRecord(tracking, det[i]) }, rows[i]);
+            Assert.True(IsRead(resp));
         }
 
         // Segregate: the batch is pending with its tracking and ISA numbers, every pending response is
@@ -125,7 +156,33 @@
             Req.UpdateResponseAsRead(resp);
 
             Assert.Equal(new object[] { batch, det[0], "RPT-05", "MRF" }, Segregated(resp).Single());
-            Assert.DoesNotContain(resp, Req.GetPendingEmdeonResponseFiles().Select(p => p.N_GetFile_Response_Id));
+            pending = Req.GetPendingEmdeonResponseFiles().Select(p => p.N_GetFile_Response_Id).ToList();
+            Assert.DoesNotContain(resp, pending);
+            Assert.Contains(era, pending);
+            Assert.Empty(Segregated(era));
+        }
+
+        // Each claim, by ST control number and by claim number, belongs to the given batch.
+        static void AssertClaimsFoundIn(decimal batch, decimal[] det)
+        {
+            for (int i = 0; i < det.Length; i++)
+            {
+                Assert.Equal(det[i], Req.GetSubClaimIdbyST(batch, 1001 + i));
+                var claim = Req.GetClaimBatchIdbyClaimNo(det[i].ToString());
+                Assert.Equal(batch, claim.N_837RequestId);
+                Assert.Equal(det[i], Req.GetSubClaimIdbyClaimNo(batch, claim.sClaimNo));
+            }
+        }
+
+        // Batches number their claims alike (1001, 1002, ...): every claim is still found in its own batch.
+        [Fact]
+        public void ClaimsAreFoundInTheirOwnBatchWhenStControlNumbersRepeat()
+        {
+            decimal b1 = Batch(out _, out _, out decimal[] d1, claims: 4);
+            decimal b2 = Batch(out _, out _, out decimal[] d2, claims: 4);
+
+            AssertClaimsFoundIn(b1, d1);
+            AssertClaimsFoundIn(b2, d2);
         }
 
         // Segregate ERA: only 835s (and the MCDPRD acknowledgements) are pending ERA files; each ST..SE is
@@ -149,7 +206,35 @@
             Assert.Equal(2, rows.Count);
             Assert.All(rows, r => Assert.Equal(new object[] { 0m, 0m, "835" }, r.Take(3).ToArray()));
             Assert.Equal("ST*835*0002~BPR*I*20*C~SE*3*0002~", rows[1][3]);
-            Assert.DoesNotContain(era, Req.GetPendingERAFiles().Select(p => p.N_GetFile_Response_Id));
+            pending = Req.GetPendingERAFiles().Select(p => p.N_GetFile_Response_Id).ToList();
+            Assert.DoesNotContain(era, pending);
+            Assert.Contains(ack, pending);
+        }
+
+        // Two ERA files with the same transaction set numbers: segregating one leaves the other pending
+        // and without records, and each file ends up with its own two records.
+        [Fact]
+        public void EraSegregationKeepsFilesWithTheSameSetNumbersApart()
+        {
+            decimal first = Pending(Era), second = Pending(Era);
+            Func<decimal, List<ClaimInfo>> sets = id => new List<ClaimInfo> {
+                Seg(0, id, 0, "ST*835*0001~BPR*I*10*C~SE*3*0001~", "835", "ERA"),
+                Seg(0, id, 0, "ST*835*0002~BPR*I*20*C~SE*3*0002~", "835", "ERA") };
+
+            Req.SaveSegregatedResponseDetails(sets(first));
+            Req.UpdateResponseAsRead(first);
+
+            var pending = Req.GetPendingERAFiles().Select(p => p.N_GetFile_Response_Id).ToList();
+            Assert.DoesNotContain(first, pending);
+            Assert.Contains(second, pending);
+            Assert.Empty(Segregated(second));
+
+            Req.SaveSegregatedResponseDetails(sets(second));
+            Req.UpdateResponseAsRead(second);
+
+            Assert.Equal(2, Segregated(first).Count);
+            Assert.Equal(2, Segregated(second).Count);
+            Assert.DoesNotContain(second, Req.GetPendingERAFiles().Select(p => p.N_GetFile_Response_Id));
         }
 
         // MRF (FI record): the claim is the one with the ST control number in the batch whose
@@ -162,17 +247,28 @@
             var ci = Lookup("", "EP" + t2 + "01", 1002);
             Assert.Equal(b2, ci.N_837RequestId);
             Assert.Equal(d2[1], ci.N_837_Claim_Id);
-            Assert.Equal(d1[0], Lookup("", "EP" + t1, 1001).N_837_Claim_Id);
+            ci = Lookup("", "EP" + t1, 1001);
+            Assert.Equal(b1, ci.N_837RequestId);
+            Assert.Equal(d1[0], ci.N_837_Claim_Id);
         }
 
         // 999: tied to the batch whose ISA control number it carries, not to a claim.
         [Fact]
         public void A999IsTiedToTheBatchByItsIsaControlNumber()
         {
-            decimal batch = Batch(out _, out decimal isa, out _);
+            const string text = "ST*999*0001~AK1*HC*1~SE*3*0001~";
+            decimal batch = Batch(out _, out decimal isa, out _), other = Batch(out _, out decimal otherIsa, out _);
+            decimal resp = Pending(text);
+
             var ci = Lookup("999", isa: isa);
             Assert.Equal(batch, ci.N_837RequestId);
             Assert.Equal(0m, ci.N_837_Claim_Id);
+            Assert.Equal(other, Lookup("999", isa: otherIsa).N_837RequestId);
+
+            // stored with the batch and no claim
+            Req.SaveSegregatedResponseDetails(new List<ClaimInfo> { Seg(ci.N_837RequestId, resp, ci.N_837_Claim_Id, text, "999", "999") });
+            Req.UpdateResponseAsRead(resp);
+            Assert.Equal(new object[] { batch, 0m, "999", text }, Segregated(resp).Single());
         }
 
         // Unmatched claims: an unknown claim, another batch's tracking number or another client
@@ -180,8 +276,13 @@
         [Fact]
         public void UnmatchedClaimsGiveNoBatch()
         {
-            Batch(out string t1, out _, out decimal[] d1, client: 5);
+            decimal b1 = Batch(out string t1, out _, out decimal[] d1, client: 5);
             Batch(out string t2, out _, out _, client: 5);
+
+            // the right claim and client do match, so the misses below are due to what each one changes
+            Assert.Equal(b1, Lookup("", "EP" + t1, 0, d1[0], client: 5).N_837RequestId);
+            Assert.Equal(0m, Lookup("", "EP" + t1, 0, d1[1] + 100, client: 5).N_837RequestId);
+            Assert.Equal(0m, Lookup("", "EP" + t1, 1003, client: 5).N_837RequestId);
 
             Assert.Equal(0m, Lookup("RPT-52", "EP" + t1, 0, d1[1] + 100).N_837RequestId);
             Assert.Equal(0m, Lookup("RPT-52", "EP" + t2, 0, d1[1]).N_837RequestId);
